Both ElnoRex operation date queries for a field pass the start and end of the range to the server exactly as given. When a caller supplies the later date first, the request describes a range that no date can fall in, although the user clearly means the days between the two dates. Either order should work for the field-wide query and for the one narrowed to a single ElnoRex, and both should ask about the same period. Ranges already in order must be sent exactly as today, including when one end is UTC and the other local. The comments should say so.

Both methods build their request by copying the start and end parameters straight into Start and End. The summary on the single-ElnoRex method even says that nothing checks that Start precedes End. The field-wide method behaves the same way without saying so. A caller that hands over the later date first therefore sends a request whose Start lies after its End, and no date satisfies both bounds.

The cause is simply that the two parameters are trusted to arrive in order. Take a start of 10 June 2023 and an end of 1 June 2023, both at midnight and of the same kind. Under the present lines the server receives Start = 10 June and End = 1 June. The likely answer is an empty one, which reads as "no operations in this period" and not as a mistake in the question. What the server really does with such a range still has to be checked, but ordering the ends first makes the request meaningful either way.

I considered refusing a reversed range. Returning null is what the header comment reserves for a call that fails, so using it here would blur two different situations. Throwing would give callers an exception from a path that does not raise one for this today. Two dates in the wrong order still identify one period without doubt, so putting them in order is the gentler answer. With the June example the new lines send Start = 1 June and End = 10 June.

The ordering belongs in this class and not in the callers. ElnoRexHelperRepository calls both methods, and a correction there would have to be repeated for any other caller. Inside the class, one private helper serves both requests, so the two queries cannot drift apart in how they treat the same pair of dates. The signatures and the request types stay as they are, which means existing calls compile unchanged and the server sees the same fields.

The comparison needs some care, because the DateTime operators look only at the ticks and ignore Kind. Suppose start is 1 May at 20:00 UTC and end is 1 May at 15:00 local time, on a machine six hours behind UTC. That end is 21:00 UTC, so the range is correct, and the present lines send it as it stands. A bare start > end would be true for it and would turn a good range round. I therefore compare ends of the same kind as written, and bring ends of different kinds to universal time for the comparison only. With that rule the May range goes out exactly as it does now.

The converted values are never sent. The helper returns the original DateTime values, swapped or not, so their kind and time of day reach the request untouched. When only one end has an unspecified kind, ToUniversalTime treats that end as local. This is the platform's usual reading, though such a pair is ambiguous by nature. Equal ends are not reversed and keep their places. Extreme values such as DateTime.MinValue are safe as well, since the conversion clamps at the limits and does not throw.

One limit remains. If a caller attaches a time of day to each end, for instance midnight to the start and the last second of the day to the end, swapping moves those times along with their dates, and the outer days are then only partly covered. Rounding to whole days would repair that, but it would also change what correctly ordered calls send, so I leave times alone.

The comments have to follow: the summary that denies any check becomes false, and the header should mention the new behaviour. Tests should pin down, for both methods, that a reversed pair and its ordered twin produce the same Start and End, that an ordered pair and an equal pair pass through unchanged, and that the mixed UTC and local case is not swapped. That last test should derive its local value from a UTC one, so that it holds in any time zone.

@@ -2,7 +2,8 @@
  * Offers two extension methods that ask the server which dates had ElnoRex operations on one field
  * within a date range, and for what crop. One method narrows the query to a single ElnoRex by
  * name. Each sends its own request DTO, but both share one reply type and both return null when
- * the call fails.
+ * the call fails. Either method accepts the two ends of the range in any order and sends the
+ * earlier one as the start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
     public static class GetElnoRexOperationDatesAndCropsForFieldInDateRangeRequest
     {
         /// <summary>
-        /// Start and End are sent as given; this method neither checks that Start precedes End nor
-        /// converts them.
+        /// The two ends of the range may be given in either order: the earlier one is sent as Start
+        /// and the later one as End. Neither value is converted.
         /// </summary>
         public static async Task<GetElnoRexOperationDatesAndCropsForFieldInDateRangeResultDTO> GetElnoRexOperationDatesAndCropsForSingleElnoRexAndField(this MELLAREXServerConnection serverConnection, string elnoRexName, Guid fieldId, DateTime start, DateTime end)
         {
-            var request = new GetElnoRexOperationDatesAndCropsForSingleElnoRexAndFieldRequestDTO { ElnoRexName = elnoRexName, FieldId = fieldId, Start = start, End = end };
+            var (earlier, later) = OrderDateRange(start, end);
+            var request = new GetElnoRexOperationDatesAndCropsForSingleElnoRexAndFieldRequestDTO { ElnoRexName = elnoRexName, FieldId = fieldId, Start = earlier, End = later };
             var result = await serverConnection.SimpleServerRequest<GetElnoRexOperationDatesAndCropsForSingleElnoRexAndFieldRequestDTO, GetElnoRexOperationDatesAndCropsForFieldInDateRangeResultDTO>(request).ConfigureAwait(false);
             if (!result.Success)
             {
@@ -29,9 +31,14 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Covers every ElnoRex on the field. As with the single ElnoRex query, the two ends of the
+        /// range may be given in either order and neither value is converted.
+        /// </summary>
         public static async Task<GetElnoRexOperationDatesAndCropsForFieldInDateRangeResultDTO> GetElnoRexOperationDatesAndCropsForFieldInDateRange(this MELLAREXServerConnection serverConnection, Guid fieldId, DateTime start, DateTime end)
         {
-            var request = new GetElnoRexOperationDatesAndCropsForFieldInDateRangeRequestDTO { FieldId = fieldId, Start = start, End = end };
+            var (earlier, later) = OrderDateRange(start, end);
+            var request = new GetElnoRexOperationDatesAndCropsForFieldInDateRangeRequestDTO { FieldId = fieldId, Start = earlier, End = later };
             var result = await serverConnection.SimpleServerRequest<GetElnoRexOperationDatesAndCropsForFieldInDateRangeRequestDTO, GetElnoRexOperationDatesAndCropsForFieldInDateRangeResultDTO>(request).ConfigureAwait(false);
             if (!result.Success)
             {
@@ -40,6 +47,32 @@
             }
 
             return result.Result;
+        }
+
+        /// <summary>
+        /// Puts the two ends of a date range in order. Ends of the same kind are compared as written.
+        /// Ends of different kinds are compared in universal time, because a plain comparison ignores
+        /// the kind and could turn round a range that is already in order; an unspecified kind counts
+        /// as local there. The returned values are the given ones, not converted.
+        /// </summary>
+        private static (DateTime earlier, DateTime later) OrderDateRange(DateTime start, DateTime end)
+        {
+            bool isReversed;
+            if (start.Kind == end.Kind)
+            {
+                isReversed = start > end;
+            }
+            else
+            {
+                isReversed = start.ToUniversalTime() > end.ToUniversalTime();
+            }
+
+            if (isReversed)
+            {
+                return (end, start);
+            }
+
+            return (start, end);
         }
     }
 
